On the peak arena line-up screen a hero already placed on one page cannot be picked on another. Tapping it does nothing and gives no sign why. To use that hero elsewhere, the player has to go back to the first page, remove it, and return.

Tapping such a hero should move it to the page being edited, as long as that page has a free slot. Confirming on the last page must also never send an empty line-up. Moving heroes can leave an earlier page empty, and an unopened page may hold an empty saved formation. In that case the player should be shown the usual hint and taken to that page.

Each left-tab page edits one battle type. BucketHeroExists treats a hero as taken in two cases: when the saved formation of another type holds its heroData.id, or when the current bucket holds a clone with the same id. _OnListHeroClick checks that the hero is fit, meaning there is no attribute record or hp is above zero, and then calls AddBucketHero. AddBucketHero returns at once whenever BucketHeroExists is true. So a hero on page 0 is silently refused on page 1. The only way to move it is to switch back to page 0, tap the bucket clone to remove it, and switch forward again. Each of those switches runs Execute(false) and saves the page being left.

That block is deliberate: one hero must not stand on two pages at once. What is missing is a way to move a hero across pages in one tap. I want to keep the invariant and add the move. When the tapped hero is held by another page, it is first taken out of every other page's saved line-up, and then it is placed on the current page through the normal AddBucketHero path.

The move creates a second problem. A page can end up with no heroes at all. Execute only looks at the current bucket before saving, and the callback check looks only at whether the current page is the last slot. Once the last page is confirmed, _Callback(_result) sends whatever _result holds for the other pages. Those entries are seeded in SetEmbattle from GetFormation for each type and replaced only when Execute saves a page. So an emptied earlier page goes out as all zeros. The same thing already happens today without any move: the player can click straight to the last left tab, and a page they never opened keeps its seeded formation, which can be empty. The confirm step therefore needs a check over all pages.

For the move, I split BucketHeroExists into two private checks. OtherPageHolds runs the existing loop over _battleTypes, skipping the current type and calling Array.IndexOf on GetFormation(t). InBucket runs the existing loop over _BucketHeroes. BucketHeroExists becomes the OR of the two, so its result is unchanged. That matters because the grid item looks up the embattle panel through GetComponentInParent and very probably calls BucketHeroExists to mark taken heroes, and the tutorial code calls it as well.

ReleaseFromOtherPages walks the pages by index. For every page other than the current one whose saved formation contains the hero's heroData.id, it builds a new array of the same length. The array keeps the other non-zero ids in their order, and the trailing zeros come from the fresh int array. The method stores the new array with SetHeroFormation and puts it into _result at that page index. That keeps the manager's copy and the callback's copy in step, the same way Execute does. I loop over every page rather than stopping at the first one. Seeded formations can overlap, and if two other pages held the hero, releasing it from only one would leave OtherPageHolds true, and AddBucketHero would refuse the hero after it had already been stripped from a page.

The order of checks in _OnListHeroClick matters, so that a refused tap never changes anything. The fitness test now returns early when attr is not null and attr.hp is zero or less. That is the exact negation of the old condition, so a dead hero is still refused, and it is refused before anything is released. If another page holds the hero, I return without releasing when the hero is already in the bucket or when _BucketHeroes.Count has reached BucketPosition.Length. Those are the two other reasons AddBucketHero would refuse. Releasing first in either case would take the hero off its page and put it nowhere. Only after those checks do I release and call AddBucketHero. By then BucketHeroExists is false, so the clone is created, sorted by seq and flagged through _Change. Update then refreshes the grid, so the taken marks on the page follow the move.

An example with five slots: page 0 is saved as [11, 12, 13, 0, 0], and the player on page 1 taps hero 12 with two free slots. Today BucketHeroExists finds 12 in page 0's formation and nothing happens. With the change, page 0 is saved as [11, 13, 0, 0, 0], _result[0] is that same array, and hero 12 appears in page 1's bucket at the slot its seq decides. If page 1's bucket were already full, nothing would change, exactly as today.

For the confirm step, a new FindEmptyPage returns the first index in _result whose array has no non-zero id, and -1 when every page has at least one hero. A null entry counts as empty so the walk cannot fault on it, though GetFormation probably never returns null, since Array.IndexOf in the existing check would already throw. The check runs inside the existing branch where callback is true, _Callback is set and slot is the last one, and it runs after _result[slot] has been replaced by the freshly built _HeroIdList. If a page is empty, I show the same embattle_select_tint hint that the empty-bucket case uses and set LeftGroup.SelectedIndex to that page, and the callback does not fire. I reuse that text key rather than adding a new one, because the language data lies outside this class and the hint already says the right thing: select heroes.

Setting SelectedIndex goes through OnLeftTabChange, just as OnNextClick relies on. That handler calls Execute(false). The current bucket is non-empty, because Execute has already passed its first check, so the save succeeds, lastIndex moves, the bucket is cleared and the empty page's formation is loaded. The empty page can never be the current one, because the current entry was just written from a non-empty bucket. In that branch Execute returns true, since the page really was saved. Its callers with callback set to true ignore the result anyway, and the false result that OnLeftTabChange depends on still comes only from the empty-bucket check.

A second example: three pages, and page 0 holds only hero 12, saved as [12, 0, 0, 0, 0]. On page 2 the player taps 12, which moves it and leaves page 0 as [0, 0, 0, 0, 0], and then presses Start or OK. Today the callback would receive that all-zero array for page 0. With the change, the hint shows, the left tab jumps to page 0, excuted stays false, and the player picks a hero there. Once they are back on the last page, confirming sends three non-empty line-ups.

Choosing this check changes one case that does not involve moving: a page never opened whose saved formation is empty. Today it is sent as zeros; now confirmation opens it first. I think that is correct, because the screen already refuses to leave an empty page through Execute(false), so sending an empty line-up on confirm was only ever a gap. In the normal flow the player uses Next through every page, each page must be non-empty to leave, and nothing changes.

I also keep the callback rule that only the last slot fires it, and I leave ApplyFormation, the slot limit, the seq sort and the button choice untouched. The header comment, the _result summary and the comments in _OnListHeroClick and Execute need updating so they describe the move and the empty-page check. The BucketHeroExists summary stays true as written.

A test should pin down several things. Tapping a hero held by another page places it on the current page and removes it from that page's saved formation, with the remaining ids moved up. A tap with a full bucket leaves both pages unchanged. A hero with hp at zero is still refused even when another page holds it. Confirming on the last page while an earlier page is empty does not invoke the callback and moves the left tab to that page. A normal Next-through-all-pages run still delivers the callback with one array per type, in order.

@@ -4,9 +4,11 @@
  * callback, seeds one saved formation per type and loads the first page. Switching the left tab
  * first saves the shown line-up through Execute, and refuses the switch if the line-up is empty.
  * Picked heroes are cloned from the grid template into bucket slots and sorted by config seq. A
+ * hero standing on another page is moved to the shown page when tapped, if a slot is free. A
  * dirty flag makes Update redraw the grid, the slot positions and the summed force, and choose
- * whether Start, OK or Next shows. Once the last page is confirmed the callback gets every
- * line-up; closing without that asks the peak arena controller for fresh info.
+ * whether Start, OK or Next shows. Once the last page is confirmed and no page is empty the
+ * callback gets every line-up; an empty page is opened with a hint instead. Closing without
+ * the callback asks the peak arena controller for fresh info.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 	BattleType[] _battleTypes;
 	/// <summary>
 	/// One hero-id array for each entry of _battleTypes, in the same order; this is the array
-	/// handed to the callback.
+	/// handed to the callback. Moving a hero off another page rewrites that page's entry too.
 	/// </summary>
 	int[][] _result;
 
@@ -217,8 +219,18 @@
 		// A hero with no attribute record for this battle type counts as fit; one with a record
 		// needs hp above zero.
 		proto.p_hero_attr attr = mySingleton<MyHeroManager>.Instance.GetHeroAttr(BattleType, heroItem.HeroInfo.id);
-		if(attr == null || attr.hp > 0)
-			AddBucketHero(heroItem);
+		if(attr != null && attr.hp <= 0)
+			return;
+		// A hero already standing on another page moves to this one: it is taken out of every other
+		// page's saved line-up first. That happens only when the hero is not in the bucket yet and a
+		// slot is free, so a refused tap never leaves the hero on no page at all.
+		if(OtherPageHolds(heroItem.HeroInfo))
+		{
+			if(InBucket(heroItem.HeroInfo) || _BucketHeroes.Count >= BucketPosition.Length)
+				return;
+			ReleaseFromOtherPages(heroItem.HeroInfo);
+		}
+		AddBucketHero(heroItem);
     }
     void _OnBucketHeroClick(UIEmbattleHero heroItem)
     {
@@ -264,6 +276,16 @@
         // pressed on an earlier page just saves.
         if (callback && (_Callback != null && slot >= _result.Length - 1))
 		{
+			// Every page must hold at least one hero before the line-ups are sent. Moving heroes can
+			// empty an earlier page, and a page never opened keeps its saved formation, which may be
+			// empty; the first such page is opened with the hint instead, through OnLeftTabChange.
+			int emptyPage = FindEmptyPage();
+			if(emptyPage >= 0)
+			{
+				mySingleton<MyUIManager>.Instance.UI_TextTint.Show ( mySingleton<MyLanguageManager>.Instance.GetSysText("embattle_select_tint"));
+				LeftGroup.SelectedIndex = emptyPage;
+				return true;
+			}
 			excuted = true;
 			_Callback(_result);
 		}
@@ -295,6 +317,15 @@
 	/// </summary>
 	public bool BucketHeroExists(HeroInfo info)
 	{
+		return OtherPageHolds(info) || InBucket(info);
+	}
+	
+	/// <summary>
+	/// True when the saved formation of any page other than the current one holds the hero's
+	/// heroData.id.
+	/// </summary>
+	bool OtherPageHolds(HeroInfo info)
+	{
 		BattleType type = BattleType;
 		foreach(BattleType t in _battleTypes)
 		{
@@ -304,12 +335,75 @@
 			if( Array.IndexOf(ids, info.heroData.id) >= 0 )
 				return true;
 		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the current bucket holds a clone with the hero's id.
+	/// </summary>
+	bool InBucket(HeroInfo info)
+	{
 		foreach( UIEmbattleHero hero in _BucketHeroes)
 		{
 			if(hero.HeroInfo.id == info.id)
 				return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Takes the hero out of the saved formation of every page other than the current one, and
+	/// stores the rewritten array both with the hero manager and in _result. The remaining ids move
+	/// up and zeros pad the end: [11, 12, 13, 0, 0] without 12 becomes [11, 13, 0, 0, 0].
+	/// </summary>
+	void ReleaseFromOtherPages(HeroInfo info)
+	{
+		BattleType type = BattleType;
+		for(int page = 0; page < _battleTypes.Length; page++)
+		{
+			BattleType t = _battleTypes[page];
+			if(t == type)
+				continue;
+			int[] ids = mySingleton<MyHeroManager>.Instance.GetFormation(t);
+			if( Array.IndexOf(ids, info.heroData.id) < 0 )
+				continue;
+			int[] kept = new int[ids.Length];
+			int count = 0;
+			foreach(int id in ids)
+			{
+				if(id != 0 && id != info.heroData.id)
+					kept[count++] = id;
+			}
+			mySingleton<MyHeroManager>.Instance.SetHeroFormation(t, kept);
+			_result[page] = kept;
+		}
+	}
+	
+	/// <summary>
+	/// First page whose line-up in _result holds no hero id other than 0, or -1 when every page has
+	/// at least one hero: [0, 0, 0, 0, 0] counts as empty, [0, 14, 0, 0, 0] does not.
+	/// </summary>
+	int FindEmptyPage()
+	{
+		for(int page = 0; page < _result.Length; page++)
+		{
+			int[] ids = _result[page];
+			bool empty = true;
+			if(ids != null)
+			{
+				foreach(int id in ids)
+				{
+					if(id != 0)
+					{
+						empty = false;
+						break;
+					}
+				}
+			}
+			if(empty)
+				return page;
+		}
+		return -1;
 	}
 	
 	/// <summary>
